The resource section of a recon report can show figures that do not belong to the row they appear in. A row whose taken amount is absent from the current report keeps the amount from the previous one. A resource type that has no row in this section overwrites the last chosen row, or throws if no row has been chosen yet. A taken amount for a hidden row still makes the section taller. Each visible row should show only its own figures from the current report, with a blank taken amount where none is given, and the height should follow the visible rows. Players plan attacks from these numbers.

SetResourceInfo fills one section from two lists: held amounts, then amounts that can be taken. It hides the four rows, sets the widget height to 110, and in each loop calls GetType and writes through the shared current fields. I see three ways in which what ends up on screen does not match the report passed in. The first two share one root: state left by an earlier call or an earlier entry is treated as if it belonged to the present one.

The first is the taken amount. The reset touches the row objects and the height, but none of the labels. The held label is safe, because the same branch that turns a row on also writes its held text. The taken label is written only in the second loop, and only when that list has an entry for the resource with a value other than -1. If the held list shows Gold and the second list omits it or marks it -1, the Gold row appears with whatever its taken label held before.

Take a first report with Gold held at 5000, Gold in the second list at 5000 and a protection index of 30. The taken label gets the text for 3500. A second report then has Gold held at 800 and the second list carrying -1 for Gold. Under the present lines the row reads 800 held and still 3500 taken, more than the target owns. Under the new lines it reads 800 held and a blank taken amount. ReconInfoDetailView keeps this component in a field and hands it spy.total, spy.loot and spy.protect, so the same instance is probably reused from one report to the next.

The second is the type lookup. The switch in GetType has no default, so a type outside its four cases changes nothing, and the fields still point at the last row chosen. The comment on those fields even says so. With a held list of Gold 5000 followed by an entry of 200 whose type has no case, the second entry writes the text for 200 over the Gold figure. If such an entry comes first on a fresh instance, currentResource is null and SetActive throws. Under the new lines the entry is skipped and Gold keeps 5000. The type is cast straight to eProperty, so nothing here rules such a value out, though whether the server ever sends one still has to be checked.

The third is the height. GetType raises it as a side effect, and the second loop calls GetType too, although that loop never turns a row on. With only Gold in the held list and Iron in the second one, the Iron row stays hidden while the widget grows to 180, leaving a gap under Gold. Under the new lines the height stays at 110, because only an entry that makes its row visible may raise it.

For the lookup I let GetType return whether it found a row, and both loops enter their body only when it did. Setting the current fields to null at the top of GetType would also stop the wrong write, but each loop would then have to test a field instead of the answer to the call it has just made. Filtering types before the call would mean a second list of the four supported types to keep in step with the switch.

For the height I keep the existing pattern and have GetType record the height that the chosen row needs beside its object and labels. The first loop applies it after turning the row on, and still only upwards, so Stone after Iron stays at 180 and Stone alone gives 140. Gold and Wood need no more than the base height, which I name once because the reset and the lookup now both use it.

For the taken label I clear all four at the reset, next to where the rows are hidden. Blank seems a better choice than zero: -1 means that the resource was not reported, and a zero would claim that nothing can be taken. An entry that really is 0 still goes through the second loop and gets its formatted text, so the two cases remain distinct.

The protection arithmetic, the int cast and the number formatting need no change, and SetResourceInfo keeps its signature, so the existing call compiles as it is. Several comments do become false, namely those that say GetType lifts the height and that count three shared fields, so they have to move along with the behaviour.

A test should call SetResourceInfo twice on one instance and check that the taken label is blank when the second report gives none. It should put an unsupported type both first and after Gold, in each list, and check that nothing throws and Gold keeps its figures. It should also pass Iron only in the second list and expect 110, then Stone and Iron as held rows in both orders and expect 180.

@@ -1,10 +1,11 @@
 /*
  * Fills the resource section of a recon report with, for each resource, the amount held and the
- * amount that can be taken. SetResourceInfo hides all four rows and resets the height, then walks
- * two lists. The first list turns rows on and fills the held amount. The second fills the taken
- * amount, scaled down by the protection index. Both loops call GetType, which points three shared
- * fields at one row's object and labels and can raise the widget height. Each loop reads those
- * fields right after the call.
+ * amount that can be taken. SetResourceInfo hides all four rows, clears the taken amounts and
+ * resets the height, then walks two lists. The first list turns rows on, fills the held amount and
+ * raises the height to fit. The second fills the taken amount, scaled down by the protection index.
+ * Both loops call GetType, which points four shared fields at one row's object, labels and height,
+ * and returns false for a type that has no row. Each loop reads those fields right after the call,
+ * and only when it returned true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,12 +42,17 @@
     private UILabel Lbl_IronHeist;
 
     /// <summary>
-    /// These three fields are set by GetType and read straight after it. Between calls they still
-    /// point at the last row chosen.
+    /// Widget height that is enough for the Gold and Wood rows.
+    /// </summary>
+    private const int BaseHeight = 110;
+
+    /// <summary>
+    /// These four fields are set by GetType and read straight after it, only when it returned true.
     /// </summary>
     private GameObject currentResource;
     private UILabel currentResourceOwn;
     private UILabel currentResourceHeist;
+    private int currentResourceHeight;
 
     void Awake()
     {
@@ -99,19 +105,29 @@
         Wood.SetActive(false);
         Stone.SetActive(false);
         Iron.SetActive(false);
-        // 110 is the base height. GetType lifts it to 140 for a Stone row and to 180 for an Iron
-        // row, and never lowers it. So Gold plus Stone ends at 140, and Stone plus Iron ends at
-        // 180 in either order.
-        widget.height = 110;
+        // A report need not give a taken amount for every row it shows. Such a row stays blank
+        // instead of keeping the amount from the previous report.
+        Lbl_GoldHeist.text = string.Empty;
+        Lbl_WoodHeist.text = string.Empty;
+        Lbl_StoneHeist.text = string.Empty;
+        Lbl_IronHeist.text = string.Empty;
+        // The first loop lifts the height to 140 for a Stone row and to 180 for an Iron row, and
+        // never lowers it. So Gold plus Stone ends at 140, and Stone plus Iron ends at 180 in
+        // either order.
+        widget.height = BaseHeight;
 
         for (int i = 0; i < totalResourceList.Count; i++)
         {
             // A value of -1 marks a resource that was not reported, so its row stays hidden.
-            if (totalResourceList[i].value != -1)
+            if (totalResourceList[i].value != -1 && GetType((eProperty)totalResourceList[i].type))
             {
-                GetType((eProperty)totalResourceList[i].type);
                 currentResource.SetActive(true);
                 currentResourceOwn.text = MathUtil.SetDiamondNum(totalResourceList[i].value);
+                // Only a row that is shown may raise the height.
+                if (widget.height < currentResourceHeight)
+                {
+                    widget.height = currentResourceHeight;
+                }
             }
         }
 
@@ -119,10 +135,8 @@
         // row shows only if the first list turned it on.
         for (int i = 0; i < resourceList.Count; i++)
         {
-            if (resourceList[i].value != -1)
+            if (resourceList[i].value != -1 && GetType((eProperty)resourceList[i].type))
             {
-                GetType((eProperty)resourceList[i].type);
-
                 // protectionIndex is the shielded percentage (0 to 100), and the remainder can be
                 // taken. Example: value 5000 with index 30 gives 70 / 100f * 5000 = 3500. The int
                 // cast drops the fraction, so 0.7 * 333 = 233.1 becomes 233.
@@ -136,11 +150,15 @@
     }
 
     /// <summary>
-    /// Selects the object and labels for one eProperty and stores them in the shared current
-    /// fields. The two lower rows also raise the widget height.
+    /// Selects the object, labels and needed widget height for one eProperty and stores them in
+    /// the shared current fields. Returns false if the type has no row in this section, and the
+    /// fields must not be used then.
     /// </summary>
-    private void GetType(eProperty type)
+    private bool GetType(eProperty type)
     {
+        // The two lower rows replace this with a larger height.
+        currentResourceHeight = BaseHeight;
+
         switch (type)
         {
             //金币
@@ -160,23 +178,19 @@
                 currentResource = Stone;
                 currentResourceOwn = Lbl_StoneOwn;
                 currentResourceHeist = Lbl_StoneHeist;
-                // The height is only raised, so a Stone row that comes after an Iron row leaves it
-                // at 180.
-                if (widget.height < 140)
-                {
-                    widget.height = 140;
-                }
+                currentResourceHeight = 140;
                 break;
             //铁矿
             case eProperty.IronOre:
                 currentResource = Iron;
                 currentResourceOwn = Lbl_IronOwn;
                 currentResourceHeist = Lbl_IronHeist;
-                if (widget.height < 180)
-                {
-                    widget.height = 180;
-                }
+                currentResourceHeight = 180;
                 break;
+            default:
+                return false;
         }
+
+        return true;
     }
 }
